When the RAS manager fails while fetching a Pex file, the page still sends its error reply with the download headers. These are an octet-stream content type, an attachment disposition naming the requested file and, when gzip was asked for, gzip content encoding. Any partly buffered file bytes can also end up in front of the error text. Clients then see a "file download" that is really an error message and cannot treat it like the other error replies. When the failure happens before anything has gone to the client, the error reply should look like any other error from this page.

Today the handler does all its validation first. A missing or malformed parameter gets `ResponseError("1600")` before any response header has been touched, so that path is already clean. Once validation passes, though, the page sets up the download: `Response.ContentType` becomes `application/octet-stream` and a `Content-Disposition` of `attachment; filename=` plus the file name is added. If `GZip` is true, `Response.Filter` is wrapped in an `Ionic.Zlib.GZipStream` and `Content-Encoding: gzip` is appended. Only after that does it call `Global.RasMgr.GetPexFile` through the stream wrapper.

The failure paths are the two catch blocks. They call `ResponseError` with the masked COM error code or with `m_kstrArgumentException`, but they leave all of that setup in place. The error text therefore leaves the server labelled as a binary attachment. In the gzip case it also goes through the compression filter. Whatever the wrapper had already buffered from the manager stays ahead of it. `ResponseError` probably writes an XML error body and may set its own content type, but it can hardly know to undo the disposition header, the encoding header and the filter that this page added.

Here is an example. Take a valid POST with `File` set to `Case12`, `File Attributes GZip` set to `true`, and a manager call that throws a COMException whose `ErrorCode` is 0x80040123. The catch block computes `0x80040123 & 0xffff`, which is 0x123, so it reports "291". Under the present lines, that error reply carries `Content-Disposition: attachment; filename=Case12` and `Content-Encoding: gzip`, and its body is compressed by the GZipStream. Under the new lines, the headers and buffered content are cleared and the original filter is put back before `ResponseError("291", ...)` runs. The client then gets the same kind of reply it would get for a bad parameter.

I want the fix to undo the setup rather than move it. The other option the code suggests is to delay setting the headers until after the manager call has succeeded. That cannot work here. `GetPexFile` streams straight into `IHttpResponseIStreamWrapper`, so the content type, disposition and compression filter must be in place before the first byte is written. Once the call returns, the data has already gone through the response. The headers have to be set up front and rolled back on failure.

To make the rollback possible I need the filter that existed before compression was added. I plan to move the header setup into a private helper that reads `Response.Filter` first, applies the same content type, disposition and optional gzip wrapping as now, and returns the original filter. The existing comment about the MSXML component and the "zlib will give us this in 2 parts" note move with the code unchanged. `Page_Load` keeps the returned stream so the catch blocks can use it. `System.IO` is already imported, so `Stream` needs no new using.

The rollback itself is a second helper. It calls `Response.ClearHeaders()` to drop the content type, the disposition and the `Content-Encoding` header. It calls `Response.ClearContent()` to throw away any file bytes still in the buffer. Then it assigns the saved stream back to `Response.Filter`, so the error body is no longer compressed. The abandoned GZipStream is never written to or flushed again, so no gzip trailer ends up in the reply.

The main edge case is a failure after the response has started flushing to the client. For example, the manager could write a large part of the file and then throw. In that situation `ClearHeaders` and the `Filter` setter raise an `HttpException`, because the headers are already on the wire. Nothing can make that reply clean. So the helper catches `HttpException`, gives up on the reset, and lets the catch block call `ResponseError` exactly as it does today. That keeps the current behaviour for that case instead of introducing a new failure mode. Catching `HttpException` needs `System.Web`, so I add that using.

`ClearHeaders` probably also resets the cache policy along with the status and custom headers. That would undo what `ExpirePageImmediately()` did at the top of `Page_Load`, and an error reply could then become cacheable. After a successful reset I call `ExpirePageImmediately()` again, so the error response keeps the same no-cache treatment as every other reply from this page.

The ordering inside the reset matters. `ClearHeaders` goes first because it is the call most likely to throw once the headers have been sent. If it throws, none of the other changes happen and the response keeps its current, consistent state. The filter is restored last, after the content has been cleared, so no half-compressed buffer is left behind.

Nothing else changes. The parameter parsing, the "1600" validation error, the exact header values on a successful download, the arguments passed to `Global.RasMgr.GetPexFile`, and the error codes and messages given to `ResponseError` all stay as they are. The successful path still produces the same headers in the same order, because the helper holds the same statements. The manager signature, which takes an IStream plus session, file, type, name and zip CRC strings, is untouched. The existing tests that post `<GetPexFile><SessionID>…` to the page go through the same path.

A test should pin down the failure headers. One case is a request with an unknown session, or any other input the manager rejects, with GZip set to true. The reply should be the error XML with no `Content-Disposition` and no `Content-Encoding: gzip`, and its body should read as plain text. The same request with GZip false should also lack the attachment header. A successful fetch should still arrive with `application/octet-stream`, the attachment file name and, when asked for, gzip encoding.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Web;
 
 namespace SelriFen
 {
@@ -70,17 +71,9 @@
                 }
 
                 // ***********************************************************************
-                //We configure the response here because the MSXML component, if we pass in 
-                //the content-type as part of the XML would treat the BSTR as one of those.
-                Response.ContentType = "application/octet-stream";
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + kstrPexFile);
-
-                // zlib will give us this in 2 parts
-                if(GZip)
-                {
-                    Response.Filter = new Ionic.Zlib.GZipStream(Response.Filter, Ionic.Zlib.CompressionMode.Compress);
-                    Response.AppendHeader("Content-Encoding", "gzip");
-                }
+                //  Configure the download response; keep the original filter so the
+                //  response can be put back if the request fails before data is sent.
+                Stream koOriginalFilter = ConfigureDownloadResponse(kstrPexFile, GZip);
 
                 IHttpResponseIStreamWrapper koWrapper = new IHttpResponseIStreamWrapper(Response);
                 try
@@ -90,10 +83,12 @@
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
                     int iErrorCode = ex.ErrorCode & 0xffff;
+                    ResetDownloadResponse(koOriginalFilter);
                     ResponseError(iErrorCode.ToString(), ex.Message);
                 }   //  end catch COM exception block
                 catch(System.ArgumentException ex)
                 {
+                    ResetDownloadResponse(koOriginalFilter);
                     ResponseError(m_kstrArgumentException, ex.Message);
                 }   //  end catch exception block
             }   //  end test for POST method
@@ -102,5 +97,49 @@
                 ReportNotPostedToTheClient();       
             }   //  end IsPostBack
         }   //  end Page_Load()
+
+        // ***********************************************************************
+        //  Sets the content type, the attachment disposition and, when asked for,
+        //  gzip compression for the Pex file download.  Returns the response filter
+        //  that was in place before compression was added.
+        private Stream ConfigureDownloadResponse(string kstrPexFile, bool GZip)
+        {
+            Stream koOriginalFilter = Response.Filter;
+
+            //We configure the response here because the MSXML component, if we pass in 
+            //the content-type as part of the XML would treat the BSTR as one of those.
+            Response.ContentType = "application/octet-stream";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + kstrPexFile);
+
+            // zlib will give us this in 2 parts
+            if(GZip)
+            {
+                Response.Filter = new Ionic.Zlib.GZipStream(Response.Filter, Ionic.Zlib.CompressionMode.Compress);
+                Response.AppendHeader("Content-Encoding", "gzip");
+            }
+
+            return koOriginalFilter;
+        }   //  end ConfigureDownloadResponse()
+
+        // ***********************************************************************
+        //  Undoes ConfigureDownloadResponse so an error reply is not sent as a
+        //  (possibly compressed) attachment.  If the headers have already gone
+        //  to the client the response can no longer be changed and is left as is.
+        private void ResetDownloadResponse(Stream koOriginalFilter)
+        {
+            try
+            {
+                Response.ClearHeaders();
+                Response.ClearContent();
+                Response.Filter = koOriginalFilter;
+            }
+            catch(HttpException)
+            {
+                return;
+            }   //  end catch headers already sent
+
+            //  ClearHeaders can also reset the cache policy, so expire the page again.
+            ExpirePageImmediately();
+        }   //  end ResetDownloadResponse()
     }   //  end public partial class GetPexFile : DRALATRAPage
 }   //  end namespace SelriFen
